Every CSV row with a numeric DetectionErrorId is replayed with the grading AAA, so poor or mixed grades cannot be simulated. Let a row supply its own grading through an optional GradingResult column. Files without that column, or with it blank, must keep reporting AAA.

Process takes DetectionErrorId and Data from the current row, but the grading is a literal: whenever DetectionErrorId parses as an integer, result.GradingResult becomes "AAA". A recording can therefore describe a failed detection or different data, yet never a weak print. Whatever reacts to grades downstream only ever gets the best-looking one from a replayed row, which limits what an emulated run can exercise.

The row is the natural place for this value, since the defect code and the data already come from there. The random string from GetSimulatedGradingResult is no substitute, because a replay should give the same answer for the same row. Reading rec.GradingResult directly, the way rec.Data is read, would be shortest, but it would most likely throw at run time for a file lacking the column, and existing files must keep working. CsvHelper's dynamic records can be used as a dictionary of column names to values, so I look the column up there and fall back to AAA when it is absent or blank. I pass the record as a plain object so the call to the helper is bound at compile time.

Take a row with DetectionErrorId 0, Data ABC123 and GradingResult CBA. At present it yields the grading AAA; afterwards it yields CBA, with the same defect code and data. A row with DetectionErrorId 0 and an empty GradingResult gives AAA both before and after. If DetectionErrorId is not an integer, the grading is still left alone even when the column is filled, because I keep the lookup inside the same condition. The one difference for an existing file arises if it already has a filled GradingResult column, which is ignored today and will now be reported.

The comment above the condition speaks of the grading being set to AAA, so it has to change too. The text is passed on as written, without trimming or checking it against a set of grades, so odd values can be simulated as well. Callers still construct the reader without arguments and call Process(ref result) as they do now. Tests should pin down a filled column, a blank one, a missing one, and a filled one beside a non-numeric DetectionErrorId.

@@ -108,6 +108,22 @@
             return strbuilder.ToString();
         }
 
+        /// <summary>  Gets the grading of a CSV row from its optional GradingResult column</summary>
+        /// <param name="record">  The CSV row.  </param>
+        /// <returns>  The column's text, or AAA if the column is missing or blank.  </returns>
+        private static string GetRecordedGradingResult(object record)
+        {
+            // Looked up by name, because accessing a missing column as a dynamic member would fail.
+            var columns = (IDictionary<string, object>)record;
+            object grading;
+            if (columns.TryGetValue("GradingResult", out grading) && !string.IsNullOrWhiteSpace(grading as string))
+            {
+                return (string)grading;
+            }
+
+            return "AAA";
+        }
+
         public void Process(ref IBarcodeInspectionResult result)
         {
             if (result == null) { throw new ArgumentNullException(nameof(result)); }
@@ -124,13 +140,13 @@
                 m_Index = (m_Index + 1) % m_Records.Count;
 
                 int defectCode;
-                // The defect code is replaced and the grading set to AAA only when the
-                // DetectionErrorId column holds an integer. Otherwise the NullBarcodeReader code
-                // stays, while Data still comes from the row.
+                // The defect code is replaced and the grading set (AAA unless the row has its own)
+                // only when the DetectionErrorId column holds an integer. Otherwise the
+                // NullBarcodeReader code stays, while Data still comes from the row.
                 if (int.TryParse(rec.DetectionErrorId, out defectCode))
                 {
                     result.DefectCode = (BarcodeDetectionErrorId)defectCode;
-                    result.GradingResult = "AAA";
+                    result.GradingResult = GetRecordedGradingResult((object)rec);
                 }
                 result.Data = (string)rec.Data;
             }
